State and alarm dictionaries can be loaded for one country code, but a code that has no row for that country is simply missing from the result. A partly translated country therefore leaves states and alarms without any entry, even when another country has one.

Let a caller of the two per-country loads also name a second country whose entries stand in for the missing codes. An entry of the first country must always win, and the combined result should come in ascending code order. Loads that name only one country must behave exactly as they do today.

The two per-country loaders, LoadStatesDictionaryByCountryPhoneCode and LoadAlarmsDictionaryByCountryPhoneCode, each take a single countryCode and return a dictionary keyed by state or alarm code. The comment at the top of the states loader says what the filter does: for countryCode 39 the query ends with a condition on 39, and rows of other countries are never loaded. The alarms loader follows the same pattern and sorts by AlarmCode as well.

The consequence is that an untranslated code leaves no trace. If the table has state 7 for country 44 but not for 39, a load for 39 returns a dictionary with no key 7, and nothing in the result says that a usable row exists elsewhere. The plant factory fills its states and alarms dictionaries from these two loads using the configured language, so a gap in that language probably ends up as a state or alarm that cannot be described. How each consumer reacts to a missing key still has to be checked, but an entry in another language is more useful than none.

I want the choice of the second country to stay with the caller. A fixed default inside the class would be a guess about which country has the complete set, and it would quietly change what the existing calls return. An overload with a second integer parameter avoids both. The single-argument signatures stay as they are, so the factory's calls still bind to them and get the same dictionaries.

For the implementation I considered one query covering both countries, followed by choosing between the rows in memory. That would need the code to read each row's country back from the entity and compare it, and it would put a second version of the filter next to the first. Calling the existing single-country loader twice keeps the filter in one place, at the price of two queries per dictionary instead of one. These dictionaries look like something loaded at plant setup and not in a tight loop, so I accept that cost.

The combining step is the same for states and alarms, so it belongs in one private generic helper, MergeByCode, that works on two dictionaries with integer keys. It collects every key of the requested dictionary, adds the keys that exist only in the fallback, sorts them, and builds a new dictionary in that order. For each code it takes the requested entry if there is one and the fallback entry otherwise. Neither input is modified.

The sorting deserves a reason. The alarms query already orders rows by AlarmCode before they are copied, and somebody may be enumerating the result in that order, although a Dictionary does not promise it. Appending the fallback entries at the end would break that sequence exactly when a gap is filled. Building the merged dictionary from sorted codes, with no removals, keeps the usual enumeration ascending. The states overload gets the same order from the shared helper, which is harmless because it is a new call with no earlier behaviour to preserve.

Take states with rows 1 and 3 for country 39, and rows 1, 2 and 3 for country 44. Today a load for 39 gives keys 1 and 3, and looking up 2 finds nothing. With 39 as the country and 44 as the fallback, the result has keys 1, 2 and 3, where 1 and 3 are the entries of 39 and 2 is the entry of 44. The load for 39 alone still gives just 1 and 3.

The edges come out sensibly without special handling. If the first country has no rows at all, the result is the complete fallback set. If the fallback has no rows, the result holds the same entries as the single-country load. If both codes are equal, the second load contributes no new key, so the only waste is a repeated query. A code that neither country has remains absent, and the documentation should not suggest otherwise.

Some comments need to move along with this. The header says that two loaders filter by country code, and it should also mention the variants that take a second country. The single-country methods should state that codes without a row are left out, because that is the very fact that sends a reader to the other overload.

A test should pin down precedence first: with both countries holding the same code, the entry of the first one is returned. Next come a code present only in the fallback, an empty first country, and ascending keys after a gap in the middle is filled. The same cases apply to alarms. One further check that the single-argument load still omits the missing code would guard the existing callers.

@@ -3,7 +3,8 @@
  * alarm dictionaries, and flash alarms through one NHibernateProvider per entity type, all created
  * in the constructor. Most methods forward a single call to the matching provider. The state and
  * alarm dictionary loaders copy the returned lists into dictionaries keyed by state or alarm code.
- * Two of these loaders also build HQL queries filtered by country code. The class keeps no results
+ * Two of these loaders also build HQL queries filtered by country code, and each has an overload
+ * that fills the codes missing for that country from a second one. The class keeps no results
  * between calls, so every load goes back to its provider.
  */
 using System.Collections.Generic;
@@ -158,6 +159,10 @@
             return statesDictionary;
         }
 
+        /// <summary>
+        /// State codes without a row for the country are left out of the result. The overload with
+        /// a fallback country fills them.
+        /// </summary>
         public Dictionary<int, StatesDictionary> LoadStatesDictionaryByCountryPhoneCode(int countryCode)
         {
             // The integer is appended directly into the HQL text, so for countryCode 39 the query
@@ -176,6 +181,18 @@
             return statesDictionary;
         }
 
+        /// <summary>
+        /// State codes without a row for countryCode are taken from fallbackCountryCode. When both
+        /// countries have a row for a code, the one of countryCode is kept.
+        /// </summary>
+        public Dictionary<int, StatesDictionary> LoadStatesDictionaryByCountryPhoneCode(
+            int countryCode, int fallbackCountryCode)
+        {
+            return MergeByCode(
+                LoadStatesDictionaryByCountryPhoneCode(countryCode),
+                LoadStatesDictionaryByCountryPhoneCode(fallbackCountryCode));
+        }
+
         #endregion //StatesDictionary
 
         #region AlarmsDictionary
@@ -193,6 +210,10 @@
             return alarmsDictionary;
         }
 
+        /// <summary>
+        /// Alarm codes without a row for the country are left out of the result. The overload with
+        /// a fallback country fills them.
+        /// </summary>
         public Dictionary<int, AlarmsDictionary> LoadAlarmsDictionaryByCountryPhoneCode(int countryCode)
         {
             // Same pattern as LoadStatesDictionaryByCountryPhoneCode, except that the query also
@@ -209,6 +230,18 @@
 
             return alarmsDictionary;
         }
+
+        /// <summary>
+        /// Alarm codes without a row for countryCode are taken from fallbackCountryCode. When both
+        /// countries have a row for a code, the one of countryCode is kept.
+        /// </summary>
+        public Dictionary<int, AlarmsDictionary> LoadAlarmsDictionaryByCountryPhoneCode(
+            int countryCode, int fallbackCountryCode)
+        {
+            return MergeByCode(
+                LoadAlarmsDictionaryByCountryPhoneCode(countryCode),
+                LoadAlarmsDictionaryByCountryPhoneCode(fallbackCountryCode));
+        }
         #endregion //AlarmsDictionary
 
 
@@ -234,5 +267,30 @@
         }
         #endregion FlashAlarm
 
+        /// <summary>
+        /// Builds a new dictionary with the codes of both arguments, added in ascending order. An
+        /// entry of requested wins over the fallback entry with the same code.
+        /// </summary>
+        private static Dictionary<int, T> MergeByCode<T>(Dictionary<int, T> requested, Dictionary<int, T> fallback)
+        {
+            List<int> codes = new List<int>(requested.Keys);
+            foreach (int code in fallback.Keys)
+            {
+                if (!requested.ContainsKey(code))
+                {
+                    codes.Add(code);
+                }
+            }
+            codes.Sort();
+
+            Dictionary<int, T> merged = new Dictionary<int, T>();
+            foreach (int code in codes)
+            {
+                merged.Add(code, requested.ContainsKey(code) ? requested[code] : fallback[code]);
+            }
+
+            return merged;
+        }
+
     }
 }
